When the app is started without elevation it tries to relaunch itself as administrator and then quits. If the user declines the elevation prompt, or the relaunch fails for any other reason, the process exits silently with no window and no explanation. The user should be told why the app closed, and a declined prompt should be told apart from a real launch failure.

The elevation gate in OnStartup releases and disposes the mutex, calls RestartAsAdmin, then calls Shutdown and returns. RestartAsAdmin starts the current executable with the runas verb and UseShellExecute set to true. Any exception, including the one thrown when the elevation prompt is declined, becomes a plain false. The call site ignores that result. Whatever goes wrong, the user double-clicks the app, perhaps answers the prompt, and sees nothing at all. The cause is that the error is dropped twice: RestartAsAdmin keeps no reason, and OnStartup never looks at the boolean.

I want RestartAsAdmin to say why it failed while still returning a bool. An out parameter carrying a user-facing message does this with little change; the method is private and static, so no other file depends on its signature. The shell reports a declined prompt as a Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED. I catch that case first with an exception filter and give it its own message: administrator rights are needed and the request was refused. Every other exception falls through to the general catch, whose message says the restart failed and appends the exception's Message, so a missing file or policy block shows something useful. I considered letting the exception escape and handling it in OnStartup. But that method is async void, and an exception there would crash the dispatcher, so the method keeps catching and turns the problem into a message.

At the call site I show the message only when RestartAsAdmin returns false, and then call Shutdown either way. The program's behaviour does not change: the process still exits on success and on failure, as the existing comment says. I extend that comment so it also says a failure is reported first. MessageBox is ambiguous here because both System.Windows and System.Windows.Forms are imported, so I qualify it as System.Windows.MessageBox. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, which keeps them unambiguous. The box is modal, so Shutdown runs after the user closes it. The comment inside RestartAsAdmin that says a declined prompt becomes false needs to mention the message too.

Two examples show the difference. Declining the prompt today means Process.Start throws a Win32Exception with code 1223, RestartAsAdmin returns false, and the process ends with nothing shown. Afterwards the same exception produces a warning box with the cancellation text, and the app closes when the user presses OK. If the executable cannot be launched, for instance with code 2, the general catch builds "관리자 권한으로 다시 시작하지 못했습니다." followed by a newline and the exception text. On a successful launch error stays null, no box appears, and the flow is the same as before.

One edge case: the mutex is already released while the box is open, so another launch could take it in that window. That matches the current ordering, which frees the mutex before starting the elevated copy, and I leave it as is. A test should check three things: cancellation produces the cancellation message, other Win32 codes produce the generic message with detail, and a successful start leaves error null and returns true.

@@ -81,10 +81,18 @@
             if (!IsRunAsAdministrator())
             {
                 // The mutex is let go before the elevated copy starts, so that copy can take it.
-                // This process then shuts down whether the launch succeeds or fails.
+                // This process then shuts down whether the launch succeeds or fails; a failed
+                // launch is reported to the user first so the exit is not silent.
                 _mutex.ReleaseMutex();
                 _mutex.Dispose();
-                RestartAsAdmin();
+                if (!RestartAsAdmin(out string? restartError))
+                {
+                    System.Windows.MessageBox.Show(
+                        restartError,
+                        "Welroren",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
                 Shutdown();
                 return;
             }
@@ -246,13 +254,17 @@
         }
 
         // 현재 프로세스를 관리자 권한으로 재시작
-        private static bool RestartAsAdmin()
-        {
+        private static bool RestartAsAdmin(out string? error)
+        {
+            // Win32 error code the shell reports when the elevation prompt is declined.
+            const int ERROR_CANCELLED = 1223;
+            error = null;
             try
             {
                 ProcessStartInfo processInfo = new ProcessStartInfo();
                 // The runas verb needs UseShellExecute to be true. It raises the elevation prompt,
-                // and declining it makes Process.Start throw, which this method turns into false.
+                // and declining it makes Process.Start throw, which this method turns into false
+                // together with a message explaining why the app is closing.
                 processInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
                 processInfo.UseShellExecute = true;
                 processInfo.Verb = "runas"; // 관리자 권한으로 실행
@@ -260,8 +272,14 @@
                 Process.Start(processInfo);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                error = "관리자 권한이 필요합니다. 권한 요청이 거부되어 프로그램을 종료합니다.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = "관리자 권한으로 다시 시작하지 못했습니다.\n" + ex.Message;
                 return false;
             }
         }
